An accounting period can only be checked or changed one month at a time. To close a quarter or a whole year for a policy type, a caller has to build an object per month and loop. If one update fails midway, the earlier months stay changed and the rest do not. Let cAdministracionPeriodo cover a run of consecutive months, given its first and last month: load it, validate it as a whole, tell which months fail validation, and update it all or nothing. A last month before the first must be rejected. Single-month use must behave exactly as today.

The class keys a period by ejercicio, mes and tipoPoliza, and holds exactly one status in an int field. ObtenerDatos asks spObtenerAdministracionPeriodo for that one key and parses the Status column of the first row. Validar compares the field with 1, and Modificar sends the same key and the field to spActualizarAdministracionPeriodo. Everything is shaped around one month.

Closing periods is rarely a one-month affair. A quarter or a full ejercicio for a policy type means the same operation over consecutive months, and today that loop has to live with the caller. The loop itself is cheap to write; what the caller does not get from this class is atomicity. Each Modificar is an independent call, so a failure in the middle leaves the year half changed, and nothing in the object records how far it went.

Take ejercicio 2024, type "D", and the wish to set months 1 to 12 to status 2. Under the present lines that is twelve objects and twelve calls. If the call for month 7 throws, the exception reaches the caller, but months 1 to 6 already have status 2 and 7 to 12 keep their old one. With a run of months, one object makes the twelve calls inside a transaction, the exception still comes out, and the transaction is never completed, so the first six writes should be undone with it.

The natural place for the extension is the key. A period gets a first and a last month, and a single month is simply a run where both are equal. So the two existing constructors can delegate to one general constructor with Mes passed twice, and the new overloads take MesFinal between Mes and TipoPoliza. The argument types keep the overloads apart: int, int, int, string cannot be confused with int, int, string, int.

The status is the harder part. I could keep the single int and let it stand for the whole run, but that breaks down after a load: if months hold 1, 2 and 1, one number cannot remember them, and calling Modificar after ObtenerDatos would flatten all three to the same value. For a single month, loading and then modifying writes back what was read, and a run should have that property too. So I hold one status per month in an array, indexed by the offset from mes.

The public Status property still has to return one int. I define it as the first status in month order that is not 1, or 1 when every month has it. For a single month that is precisely the stored value: a 1 gives 1, a 0 gives 0, a 2 gives 2. For a run it makes Status equal to 1 exactly when all months pass, so Validar keeps its one comparison and its meaning extends without a second rule.

Consider January to March of 2024 for type "D" with stored statuses 1, 2 and 1. Under the present lines three separate objects give true, false and true from Validar, and the caller has to combine them. With the run, ObtenerDatos returns true, Status is 2, and Validar returns false. A bare false is not much help to somebody who has to fix the period, so MesesNoValidos returns the month numbers that do not pass, here just 2. When every month passes it returns an empty array.

ObtenerDatos needs care about partial loads. Today a missing row returns false and leaves the status field alone, and a Status that does not parse throws before the assignment. I keep both properties for a run by reading into a local array and assigning it to the field only after every month has been read. If month 3 has no row, the method returns false and the object still holds what it held before, not two fresh values beside a stale one.

For Modificar I use TransactionScope, because System.Transactions is already imported here and the calls go through cExecSpSql, which gives me no transaction object to pass along. Undoing by hand, by rewriting the previous statuses after a failure, would be worse: the compensating calls can fail as well. The scope relies on cExecSpSql opening its connection inside the scope with normal enlistment. That is probably so for an ordinary SqlClient connection, but it has to be checked, along with whether several connections in a single scope make the server ask for a distributed transaction.

A single month does not go through the scope. It is one procedure call, as today, and wrapping it would change its isolation and timeout for no gain. That is why Modificar branches on the length of the array, with a small private method sending the four arguments for one month in the same order as now. I also create a fresh cExecSpSql for every call, since the present code uses each instance for one call and I have no reason to assume that it can be reused.

The only new rejection is a MesFinal lower than Mes, which has no meaning and would give an array of zero or negative length. It throws an ArgumentException from the constructor. I do not add a limit of 12, because the existing constructors accept any month number and some installations may well use an extra closing month. The old constructors pass the same month twice, so they can never trigger the new exception.

Two defaults matter for compatibility. The constructor that takes a month name does not go through the general one, so the array field starts with a single 0, which keeps Status at 0 and Validar at false for such an object, and mesFinal starts at 0 just like mes. AgregarEjercicio still sends ejercicio and one status to spAgregarAdministracionPeriodo; it now reads the property, which for a single month, or a run built with one status, is the value the constructor received.

Several comments would become false and have to move with the code: the header that speaks of the first two constructors and the third, the note on the status field, the one in ObtenerDatos about what a stored 1 leads to, the one in Validar, and the one in Modificar about the call returning. The remark that Modificar never returns false remains right, since a failure in any month still comes out as an exception.

A test should pin down the single-month cases first: statuses 0, 1 and 2 through the four-argument constructor, with Status unchanged and Validar true only for 1. Then a run of three months built with status 1 should validate and list no months, one built with 2 should list all three, and a reversed run should throw. Against a test database, I would check that a load with one missing month returns false without altering Status, that loading a mixed run and calling Modificar leaves it mixed, and that a failure in a later month leaves the earlier rows as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds the status of a period keyed by ejercicio, mes and tipoPoliza, and reads or writes it
- * through stored procedures via cExecSpSql. The first two constructors key a single row for
- * ObtenerDatos, Validar and Modificar. The third carries a month name and one status text per
+ * through stored procedures via cExecSpSql. Two constructors key a single month and two key a run
+ * of consecutive months, from mes to mesFinal, for ObtenerDatos, Validar and Modificar; a run is
+ * updated in one transaction. The last constructor carries a month name and one status text per
  * policy kind for ModificarNvo. AgregarEjercicio calls Existe before it inserts, and each database
  * method rethrows any failure from its call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -22,13 +24,22 @@
   {
     private int ejercicio = 0;
     private int mes = 0;
+    /// <summary>
+    /// Last month of the run; equal to mes when the object keys a single month.
+    /// </summary>
+    private int mesFinal = 0;
     private string nombreMes;
     private string tipoPoliza;
     /// <summary>
-    /// Stays 0 when the three-argument constructor is used, so Validar returns false until
-    /// ObtenerDatos loads a stored status.
-    /// </summary>
-    private int status = 0;
+    /// The only status that Validar accepts.
+    /// </summary>
+    private const int StatusValido = 1;
+    /// <summary>
+    /// One status per month, the first one for mes and the last one for mesFinal. All stay 0 when
+    /// the constructor receives no status, so Validar returns false until ObtenerDatos loads the
+    /// stored ones.
+    /// </summary>
+    private int[] statusMeses = new int[] { 0 };
 
     /// <summary>
     /// These five texts are set only by the seven-argument constructor and sent only by
@@ -48,6 +59,10 @@
     {
     get { return mes; }
     }
+    public int MesFinal
+    {
+      get { return mesFinal; }
+    }
     public string NombreMes
     {
       get { return nombreMes; }
@@ -57,9 +72,20 @@
     get { return tipoPoliza; }
     }
 
+    /// <summary>
+    /// For a single month, its status. For a run of months, 1 when all of them have status 1,
+    /// otherwise the status of the first month that does not.
+    /// </summary>
     public int Status
     {
-    get { return status; }
+      get
+      {
+        foreach (int statusMes in this.statusMeses)
+        {
+          if (statusMes != StatusValido) return statusMes;
+        }
+        return StatusValido;
+      }
     }
     private string ChequeStatus
     {
@@ -84,18 +110,40 @@
 
     //-------------------------------------------------------------------------------------------------
     public cAdministracionPeriodo(int Ejercicio, int Mes, string TipoPoliza)
-    {
+      : this(Ejercicio, Mes, Mes, TipoPoliza, 0)
+    {
+    }
+    //-------------------------------------------------------------------------------------------------
+    public cAdministracionPeriodo(int Ejercicio, int Mes, string TipoPoliza, int Status)
+      : this(Ejercicio, Mes, Mes, TipoPoliza, Status)
+    {
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keys the run of months from Mes to MesFinal, both included, to be read with ObtenerDatos.
+    /// </summary>
+    public cAdministracionPeriodo(int Ejercicio, int Mes, int MesFinal, string TipoPoliza)
+      : this(Ejercicio, Mes, MesFinal, TipoPoliza, 0)
+    {
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keys the run of months from Mes to MesFinal, both included, and gives them all one status.
+    /// </summary>
+    public cAdministracionPeriodo(int Ejercicio, int Mes, int MesFinal, string TipoPoliza, int Status)
+    {
+      if (MesFinal < Mes)
+        throw new ArgumentException("El mes final no puede ser anterior al mes inicial.", "MesFinal");
+
       this.ejercicio = Ejercicio;
       this.mes = Mes;
+      this.mesFinal = MesFinal;
       this.tipoPoliza = TipoPoliza;
-    }
-    //-------------------------------------------------------------------------------------------------
-    public cAdministracionPeriodo(int Ejercicio, int Mes, string TipoPoliza, int Status)
-    {
-      this.ejercicio = Ejercicio;
-      this.mes = Mes;
-      this.tipoPoliza = TipoPoliza;
-      this.status = Status;
+      this.statusMeses = new int[MesFinal - Mes + 1];
+      for (int i = 0; i < this.statusMeses.Length; i++)
+      {
+        this.statusMeses[i] = Status;
+      }
     }
     //-------------------------------------------------------------------------------------------------
     public cAdministracionPeriodo(int Ejercicio, string NombreMes, string ChequeStatus, string DiarioStatus, string EgresoStatus, string IngresoStatus, string PresupuestalStatus)
@@ -133,17 +181,19 @@
     {
       try
       {
-        cExecSpSql ejecuta = new cExecSpSql();
-        DataTable rs = ejecuta.ExecuteSpDataTable("spObtenerAdministracionPeriodo", new object[] { this.ejercicio, this.mes, this.tipoPoliza });
-        if (rs.Rows.Count > 0)
-        {
-          // For a stored 1 the field becomes 1 and Validar then returns true; a DBNull Status
-          // gives empty text, and int.Parse throws FormatException.
-          this.status = int.Parse(rs.Rows[0]["Status"].ToString());
-          return true;
-        }
-        else
-          return false;
+        // Read into a separate array, so a missing month or a failure leaves the object with the
+        // statuses it had before the call.
+        int[] leidos = new int[this.statusMeses.Length];
+        for (int i = 0; i < leidos.Length; i++)
+        {
+          cExecSpSql ejecuta = new cExecSpSql();
+          DataTable rs = ejecuta.ExecuteSpDataTable("spObtenerAdministracionPeriodo", new object[] { this.ejercicio, this.mes + i, this.tipoPoliza });
+          if (rs.Rows.Count == 0) return false;
+          // A DBNull Status gives empty text, and int.Parse throws FormatException.
+          leidos[i] = int.Parse(rs.Rows[0]["Status"].ToString());
+        }
+        this.statusMeses = leidos;
+        return true;
       }
       catch (Exception error)
       {
@@ -154,9 +204,22 @@
     //-------------------------------------------------------------------------------------------------
     public bool Validar()
     {
-      // Only status 1 passes; 0, 2 or any other value returns false.
-      if (this.status == 1) return true;
+      // Only status 1 passes; 0, 2 or any other value in any month returns false.
+      if (this.Status == StatusValido) return true;
       else return false;
+    }
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Numbers of the months that keep Validar from passing, in order; empty when all pass.
+    /// </summary>
+    public int[] MesesNoValidos()
+    {
+      List<int> meses = new List<int>();
+      for (int i = 0; i < this.statusMeses.Length; i++)
+      {
+        if (this.statusMeses[i] != StatusValido) meses.Add(this.mes + i);
+      }
+      return meses.ToArray();
     }
     //----------------------------------------------------------------------------
     public bool AgregarEjercicio()   // nuevo
@@ -170,7 +233,7 @@
         {
           cExecSpSql ejecuta = new cExecSpSql();
           // Only ejercicio and status are sent; mes and tipoPoliza are not part of the insert.
-          ejecuta.ExecuteSpNonQuery("spAgregarAdministracionPeriodo", new object[]{this.ejercicio, this.status});
+          ejecuta.ExecuteSpNonQuery("spAgregarAdministracionPeriodo", new object[]{this.ejercicio, this.Status});
           exito = true;
         }
       }
@@ -181,15 +244,39 @@
       return exito;
     }
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the status of one month; indice counts from mes.
+    /// </summary>
+    private void ModificarMes(int indice)
+    {
+      cExecSpSql ejecuta = new cExecSpSql();
+      ejecuta.ExecuteSpDataTable("spActualizarAdministracionPeriodo", new object[]{this.ejercicio, this.mes + indice, this.tipoPoliza, this.statusMeses[indice]});
+    }
+    //----------------------------------------------------------------------------
     public bool Modificar()  // status
     {
       bool exito = false;
       try
       {
-        cExecSpSql ejecuta = new cExecSpSql();
-        DataTable rs = ejecuta.ExecuteSpDataTable("spActualizarAdministracionPeriodo", new object[]{this.ejercicio, this.mes, this.tipoPoliza, this.status});
-        // Reached only when the call returns, so the method never returns false; a failure comes
-        // out as the rethrown exception.
+        if (this.statusMeses.Length == 1)
+        {
+          ModificarMes(0);
+        }
+        else
+        {
+          // A failure in any month leaves the scope without Complete, which rolls back the
+          // months already written.
+          using (TransactionScope alcance = new TransactionScope())
+          {
+            for (int i = 0; i < this.statusMeses.Length; i++)
+            {
+              ModificarMes(i);
+            }
+            alcance.Complete();
+          }
+        }
+        // Reached only when every month is written, so the method never returns false; a failure
+        // comes out as the rethrown exception.
         exito = true;
       }
       catch (Exception error)
